On the account pop-up, the forgotten-password page re-checks its enter button only when the mail input's callback fires. The other four pages also re-check while the text is changing, so there the submit button follows the typing and here it can lag behind. The gap is easy to miss because every page carries its own copy of the same wiring, touch handling and "are all required fields filled" check. Make the forgotten-password button respond to text changes too, and keep the rule in one place for all five pages. Touch behaviour and the fields each page requires stay as they are.

The window wires its inputs one property at a time in view_init. Binding, change, login and register inputs each get inputCallBack, inputChange and touchCallBack. The forgotten-password mail input gets inputCallBack and nothing else, and the comment beside it says outright that its enter button is updated only through that hook. So that one page is missing a signal that its four siblings have.

The cause is the shape of the code more than a single slip. Each page has a private copy of the check: read the mail text, read the password text, test both for emptiness, then call one of two status methods. Register does it with three fields, forget with one, and login, change and binding with two. On four pages an InputCallBack method simply forwards to an InputChange method. On the forget page the check sits directly in ForgetPageInputCallBack, and there is no change handler to hook up.

Assigning ForgetPageInputCallBack to inputChange as well would close the gap. I don't want to stop there, because it leaves five copies of one rule and a wiring list where the next omission is just as easy to make. What really differs between pages is small: which inputs count, whether a touch shifts the window, and which pair of status methods to call. That is data, so I want view_init to state it as data and have one method do the hooking.

So view_init makes one RegisterPageInputs call per page. Each call passes rows of an input root and the input under it, a flag for the touch behaviour, and the enable and disable methods. RegisterPageInputs always sets inputCallBack and inputChange together, to the same RefreshSubmitStatus call. With that, a page cannot have one hook without the other, which is exactly the mistake being repaired.

I keep the SetCan and SetCanNot methods instead of passing tab groups and tab names around. They already express "this page's button is on" and "this page's button is off", and the page setup code still uses the disabling ones when it clears the fields. Passing them as System.Action values means the shared check needs to know nothing about tab names. I spell out the System prefix so that no new import can make names such as Object ambiguous alongside UnityEngine.

Take the forget page with an empty mail field, and suppose the text becomes "a" with only inputChange firing. Under the present wiring nothing is attached to that hook, so the button stays on can_not_enter_tab_status. With the shared wiring, RefreshSubmitStatus finds one row, sees "a", and calls SetCanEnterTabStatus. The reverse matters just as much: if the player deletes that "a", the present page leaves the button enabled until inputCallBack fires, while the new one disables it on the change.

On the register page, take mail "a", password "b" and an empty confirm field. Today the three-way condition fails and SetCanNotCreateTabStatus runs. The shared loop passes the first two rows, stops at the third and calls the same method. Once the confirm field holds "c", both versions enable the button, since only emptiness is tested. I leave that rule alone: requiring matching passwords or a well-formed address would be a different request, with its own questions about what to tell the player.

The text still has to come from the desc child under m_cur_page_trans, as it does now, not from the input's value. With a native edit box in play the two might not always agree, and switching source would be a behaviour change nobody asked for. This also preserves the existing requirement that a page be set before any input fires. The forget page now relies on it for inputChange as well as inputCallBack, which is the same footing the other pages already stand on.

The touch flag deserves care. The forget input has no touchCallBack today, so it is registered with false and gets none. Giving it one for symmetry would clear the field on touch and move the window by 200, and whether anything on that page moves the window back would have to be checked first. The task asks for the button to follow the text, not for the page to start jumping, so I keep that difference and make it an explicit argument where it used to be a silent absence.

For the other nine inputs the touch handler does the same work as before. The small wrapper methods each look up one input and hand its UIInput to ResizeHeightTouchCallBack. The new lambda makes the same lookup when the touch happens and passes the same object. The root and input names are locals declared inside the loop body, so every lambda captures its own pair. If it captured the loop counter, all touches would end up using the counter's final value, which is past the last row.

Once the check reads text directly, m_mail_input, m_password_input and m_password_enter_input no longer have a job. They are private, and the checks are what fill and test them; elsewhere they are only reset, in SetAccountInputPage and view_forget_btn. Keeping them would leave fields that are cleared but never filled, which invites someone to trust them later. I drop them along with the resets, and correct the comments that describe stored text being cleared.

One small difference in mechanics is that the loop stops at the first empty field, whereas the old methods read every field before deciding. The result is the same, because one empty field is enough to disable the button. The public view methods keep their names and signatures, so whatever dispatches clicks to them should be unaffected. The handlers that disappear are private and attached by delegate here; it is still worth a quick search for any of them being invoked by name.

A test should first pin the forget page: fire inputChange with text and expect the enabled tab, then fire it with empty text and expect the disabled one, with inputCallBack never called. Next I would run each of the other pages through every combination of filled and empty fields, using both hooks, so that a wrong row or a swapped pair of status methods shows up. Register needs its confirm field covered in particular, since its input name differs from the ordinary password one.

The touch side wants a check too. Touching each of the nine shifting inputs should act on that same input and no other, which guards the captured names, and touching the forget input should still reach no handler of this window. With those in place, adding a page or a required field means adding a row, and the button rule comes with it.

@@ -5,8 +5,9 @@
  * wires every mail and password input to handlers for its own page. view_open shows the window,
  * plays its tween and routes hash_param's page_state to one Set…Page method. That method records
  * the page in m_cur_page_trans, fills labels, clears inputs and starts a once-a-second check that
- * cancels itself when the page is hidden. The input handlers read the current page's text into the
- * m_… fields and flip that page's submit button between its enabled and disabled tabs.
+ * cancels itself when the page is hidden. RegisterPageInputs hooks up the inputs of one page, and
+ * RefreshSubmitStatus is the one check behind them all: it reads the current page's text and flips
+ * that page's submit button between its enabled and disabled tabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,13 +44,6 @@
     private TabGroup m_login_tab_group = new TabGroup();
     private TabGroup m_change_login_tab_group = new TabGroup();
     private TabGroup m_binding_tab_group = new TabGroup();
-    /// <summary>
-    /// Latest text read from the current page's inputs. It is cleared whenever a page is set up or
-    /// the forget button is pressed.
-    /// </summary>
-    private string m_mail_input;
-    private string m_password_input;
-    private string m_password_enter_input;
 
     /// <summary>
     /// Root of the page now shown. The input handlers read their text fields relative to it, so a
@@ -91,40 +85,30 @@
         // sets 0 for every other page_state.
         window_depth = Const.LAYER_BASIC + 93;
 
-        // Each input gets three hooks. inputCallBack and inputChange re-check its page's submit
-        // button, and touchCallBack clears the touched field and shifts the window.
-        m_ui_container["binding_mail_input_root"]["mail_input"].inputCallBack = BindingPageInputCallBack;
-        m_ui_container["binding_mail_input_root"]["mail_input"].inputChange = BindingPageInputChange;
-        m_ui_container["binding_mail_input_root"]["mail_input"].touchCallBack = BindingPageTouchCallBack;
-        m_ui_container["binding_password_input_root"]["password_input"].inputCallBack = BindingPageInputCallBack;
-        m_ui_container["binding_password_input_root"]["password_input"].inputChange = BindingPageInputChange;
-        m_ui_container["binding_password_input_root"]["password_input"].touchCallBack = BindingPasswordTouchCallBack;
-        m_ui_container["change_mail_input_root"]["mail_input"].inputCallBack = ChangePageInputCallBack;
-        m_ui_container["change_mail_input_root"]["mail_input"].inputChange = ChangePageInputChange;
-        m_ui_container["change_mail_input_root"]["mail_input"].touchCallBack = ChangePageTouchCallBack;
-        m_ui_container["change_password_input_root"]["password_input"].inputCallBack = ChangePageInputCallBack;
-        m_ui_container["change_password_input_root"]["password_input"].inputChange = ChangePageInputChange;
-        m_ui_container["change_password_input_root"]["password_input"].touchCallBack = ChangePasswordTouchCallBack;
-        m_ui_container["login_mail_input_root"]["mail_input"].inputCallBack = LoginPageInputCallBack;
-        m_ui_container["login_mail_input_root"]["mail_input"].inputChange = LoginPageInputChange;
-        m_ui_container["login_mail_input_root"]["mail_input"].touchCallBack = LoginPageTouchCallBack;
-        m_ui_container["login_password_input_root"]["password_input"].inputCallBack = LoginPageInputCallBack;
-        m_ui_container["login_password_input_root"]["password_input"].inputChange = LoginPageInputChange;
-        m_ui_container["login_password_input_root"]["password_input"].touchCallBack = LoginPasswordTouchCallBack;
-        // The forgotten-password mail input gets only inputCallBack, so its enter button is
-        // updated only through that hook.
-        m_ui_container["forget_mail_input_root"]["mail_input"].inputCallBack = ForgetPageInputCallBack;
-        m_ui_container["regist_mail_input_root"]["mail_input"].inputCallBack = RegistPageInputCallBack;
-        m_ui_container["regist_mail_input_root"]["mail_input"].inputChange = RegistPageInputChange;
-        m_ui_container["regist_mail_input_root"]["mail_input"].touchCallBack = RegistPageTouchCallBack;
-        m_ui_container["regist_password_input_root"]["password_input"].inputCallBack = RegistPageInputCallBack;
-        m_ui_container["regist_password_input_root"]["password_input"].inputChange = RegistPageInputChange;        
-        m_ui_container["regist_password_input_root"]["password_input"].touchCallBack = RegistPasswordTouchCallBack;
-        // The confirm-password field shares the register page's handlers, so all three register
-        // fields feed one check.
-        m_ui_container["password_enter_input_root"]["password_enter_input"].inputCallBack = RegistPageInputCallBack;
-        m_ui_container["password_enter_input_root"]["password_enter_input"].inputChange = RegistPageInputChange;        
-        m_ui_container["password_enter_input_root"]["password_enter_input"].touchCallBack = RegistEnterPasswordTouchCallBack;
+        // One call per page. Each row is an input root and the input under it, and every row must
+        // hold text before the page's submit button is enabled. The flag says whether touching an
+        // input clears it and shifts the window.
+        RegisterPageInputs(new string[,] {
+            {"binding_mail_input_root", "mail_input"},
+            {"binding_password_input_root", "password_input"}
+        }, true, SetCanBindingTabStatus, SetCanNotBindingTabStatus);
+        RegisterPageInputs(new string[,] {
+            {"change_mail_input_root", "mail_input"},
+            {"change_password_input_root", "password_input"}
+        }, true, SetCanChangeTabStatus, SetCanNotChangeTabStatus);
+        RegisterPageInputs(new string[,] {
+            {"login_mail_input_root", "mail_input"},
+            {"login_password_input_root", "password_input"}
+        }, true, SetCanLoginTabStatus, SetCanNotLoginTabStatus);
+        // The forgotten-password page has no touch handling, so its window is never shifted.
+        RegisterPageInputs(new string[,] {
+            {"forget_mail_input_root", "mail_input"}
+        }, false, SetCanEnterTabStatus, SetCanNotEnterTabStatus);
+        RegisterPageInputs(new string[,] {
+            {"regist_mail_input_root", "mail_input"},
+            {"regist_password_input_root", "password_input"},
+            {"password_enter_input_root", "password_enter_input"}
+        }, true, SetCanCreateTabStatus, SetCanNotCreateTabStatus);
     }
 
 	public override IEnumerator view_open(Hashtable hash_param) {
@@ -137,14 +121,10 @@
 	}
 
 	/// <summary>
-	/// Clears the stored input text, sets the depth, then dispatches on page_state, which must be a
-	/// boxed int. A value outside the five handled options still clears the text and sets the depth
-	/// to 0, but leaves the shown page unchanged.
+	/// Sets the depth, then dispatches on page_state, which must be a boxed int. A value outside the
+	/// five handled options still sets the depth to 0, but leaves the shown page unchanged.
 	/// </summary>
 	private void SetAccountInputPage(Hashtable hash_param) {
-		m_mail_input = string.Empty;
-		m_password_input = string.Empty;
-		m_password_enter_input = string.Empty;
 		int page_state = (int)hash_param["page_state"];
 		if(page_state == (int)AccountCommonEnum.AccountOption.CHANGE_LOG_ACCOUNT){
 			window_depth = Const.LAYER_BASIC + 93;
@@ -184,43 +164,42 @@
         yield break;
 	}
 
-	#region touchCallBack
-	/// <summary>
-	/// Each touch handler passes its own UIInput to ResizeHeightTouchCallBack; the confirm-password
-	/// handler uses its differently named widget path.
-	/// </summary>
-	void RegistPasswordTouchCallBack() {
-		ResizeHeightTouchCallBack(m_ui_container["regist_password_input_root"]["password_input"].input);
-	}
-	void RegistEnterPasswordTouchCallBack() {
-		ResizeHeightTouchCallBack(m_ui_container["password_enter_input_root"]["password_enter_input"].input);
-	}
-	void LoginPasswordTouchCallBack() {
-		ResizeHeightTouchCallBack(m_ui_container["login_password_input_root"]["password_input"].input);
-	}
-
-	void BindingPasswordTouchCallBack() {
-		ResizeHeightTouchCallBack(m_ui_container["binding_password_input_root"]["password_input"].input);
-	}
-
-	void ChangePasswordTouchCallBack() {
-		ResizeHeightTouchCallBack(m_ui_container["change_password_input_root"]["password_input"].input);
-	}
-
-	void BindingPageTouchCallBack() {
-		ResizeHeightTouchCallBack(m_ui_container["binding_mail_input_root"]["mail_input"].input);
-	}
-
-	void RegistPageTouchCallBack() {
-		ResizeHeightTouchCallBack(m_ui_container["regist_mail_input_root"]["mail_input"].input);
-	}
-
-	void LoginPageTouchCallBack() {
-		ResizeHeightTouchCallBack(m_ui_container["login_mail_input_root"]["mail_input"].input);
-	}
-
-	void ChangePageTouchCallBack() {
-		ResizeHeightTouchCallBack(m_ui_container["change_mail_input_root"]["mail_input"].input);
+	#region Input hooks
+	/// <summary>
+	/// Hooks up all inputs of one page. inputCallBack and inputChange always get the same check, so
+	/// the submit button follows the text on every page.
+	/// </summary>
+	/// <param name="page_inputs">One row per required input: root name, input name.</param>
+	/// <param name="shift_on_touch">Whether a touch goes to ResizeHeightTouchCallBack.</param>
+	/// <param name="set_can_submit">Shows the enabled state of the page's submit button.</param>
+	/// <param name="set_can_not_submit">Shows the disabled state of the page's submit button.</param>
+	private void RegisterPageInputs(string[,] page_inputs, bool shift_on_touch, System.Action set_can_submit, System.Action set_can_not_submit) {
+		for (int i = 0; i < page_inputs.GetLength(0); i++) {
+			// Locals of the loop body, so each touch handler keeps the names of its own input.
+			string root_name = page_inputs[i, 0];
+			string input_name = page_inputs[i, 1];
+			m_ui_container[root_name][input_name].inputCallBack = () => RefreshSubmitStatus(page_inputs, set_can_submit, set_can_not_submit);
+			m_ui_container[root_name][input_name].inputChange = () => RefreshSubmitStatus(page_inputs, set_can_submit, set_can_not_submit);
+			if (shift_on_touch) {
+				m_ui_container[root_name][input_name].touchCallBack = () => ResizeHeightTouchCallBack(m_ui_container[root_name][input_name].input);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables the submit button only when every listed input has text; one empty input disables it.
+	/// Text is read from each input's desc child under m_cur_page_trans, not from UIInput.value.
+	/// Only emptiness is tested.
+	/// </summary>
+	private void RefreshSubmitStatus(string[,] page_inputs, System.Action set_can_submit, System.Action set_can_not_submit) {
+		for (int i = 0; i < page_inputs.GetLength(0); i++) {
+			string input_name = page_inputs[i, 1];
+			if (string.IsNullOrEmpty(m_ui_container[m_cur_page_trans][input_name]["desc"].text)) {
+				set_can_not_submit();
+				return;
+			}
+		}
+		set_can_submit();
 	}
 
 	/// <summary>
@@ -285,26 +264,6 @@
 		m_ui_container["password_enter_input_root"]["password_enter_input"].input.value = string.Empty;
 		SetCanNotCreateTabStatus();
 		m_ui_container["regist_mail_input_root"]["mail_input"].input.OnClick();
-	}
-
-	void RegistPageInputCallBack() {
-		RegistPageInputChange();
-	}
-
-	/// <summary>
-	/// Text is read from each input's desc child under m_cur_page_trans, not from UIInput.value.
-	/// Example: mail and password filled with the confirm field empty gives the disabled state; all
-	/// three non-empty gives the enabled state. Only emptiness is tested.
-	/// </summary>
-	void RegistPageInputChange() {
-		m_mail_input = m_ui_container[m_cur_page_trans]["mail_input"]["desc"].text;
-		m_password_input = m_ui_container[m_cur_page_trans]["password_input"]["desc"].text;
-		m_password_enter_input = m_ui_container[m_cur_page_trans]["password_enter_input"]["desc"].text;
-		if(!string.IsNullOrEmpty(m_mail_input) && !string.IsNullOrEmpty(m_password_input) && !string.IsNullOrEmpty(m_password_enter_input)){
-			SetCanCreateTabStatus();
-		}else{
-			SetCanNotCreateTabStatus();
-		}
 	}
 
 	public void view_cancel_btn(Hashtable hash_param) {
@@ -367,18 +326,6 @@
         m_ui_container["forget_mail_input_root"]["mail_input"].input.OnClick();
 	}
 
-	/// <summary>
-	/// Only the mail field matters here; any non-empty text enables the enter button.
-	/// </summary>
-	void ForgetPageInputCallBack() {
-		m_mail_input = m_ui_container[m_cur_page_trans]["mail_input"]["desc"].text;
-		if(!string.IsNullOrEmpty(m_mail_input)){
-			SetCanEnterTabStatus();
-		}else{
-			SetCanNotEnterTabStatus();
-		}
-	}
-
 	void SetCanEnterTabStatus() {
 		m_forget_enter_tab_group.SetTab("can_enter_tab_status");
 	}
@@ -420,28 +367,11 @@
         m_ui_container["login_mail_input_root"]["mail_input"].input.OnClick();
 	}
 
-	void LoginPageInputCallBack() {
-		LoginPageInputChange();
-	}
-
-	void LoginPageInputChange() {
-		m_mail_input = m_ui_container[m_cur_page_trans]["mail_input"]["desc"].text;
-		m_password_input = m_ui_container[m_cur_page_trans]["password_input"]["desc"].text;
-		if(!string.IsNullOrEmpty(m_mail_input) && !string.IsNullOrEmpty(m_password_input)){
-			SetCanLoginTabStatus();
-		}else{
-			SetCanNotLoginTabStatus();
-		}
-	}
-
-	/// <summary>
-	/// Clears the stored text and goes straight to the forgotten-password page without reading
-	/// page_state or changing the depth.
+	/// <summary>
+	/// Goes straight to the forgotten-password page without reading page_state or changing the
+	/// depth.
 	/// </summary>
 	public void view_forget_btn(Hashtable hash_param) {
-		m_mail_input = string.Empty;
-		m_password_input = string.Empty;
-		m_password_enter_input = string.Empty;
 		SetForgetPage(hash_param);
 	}
 
@@ -500,23 +430,6 @@
 		SetCanNotChangeTabStatus();
 	}
 
-	void ChangePageInputCallBack() {
-		ChangePageInputChange();
-	}
-
-	/// <summary>
-	/// Same two-field check as the login page, applied to the change page's own button group.
-	/// </summary>
-	void ChangePageInputChange() {
-		m_mail_input = m_ui_container[m_cur_page_trans]["mail_input"]["desc"].text;
-		m_password_input = m_ui_container[m_cur_page_trans]["password_input"]["desc"].text;
-		if(!string.IsNullOrEmpty(m_mail_input) && !string.IsNullOrEmpty(m_password_input)){
-			SetCanChangeTabStatus();
-		}else{
-			SetCanNotChangeTabStatus();
-		}
-	}
-
 	void SetCanChangeTabStatus() {
 		m_change_login_tab_group.SetTab("can_change_tab_status");
 	}
@@ -570,24 +483,6 @@
 		m_ui_container["binding_mail_input_root"]["mail_input"].input.OnClick();
 	}
 
-	void BindingPageInputCallBack() {
-		BindingPageInputChange();
-	}
-
-	/// <summary>
-	/// Both mail and password text must be non-empty to enable the binding button; either one empty
-	/// disables it.
-	/// </summary>
-	void BindingPageInputChange() {
-		m_mail_input = m_ui_container[m_cur_page_trans]["mail_input"]["desc"].text;
-		m_password_input = m_ui_container[m_cur_page_trans]["password_input"]["desc"].text;
-		if(!string.IsNullOrEmpty(m_mail_input) && !string.IsNullOrEmpty(m_password_input)){
-			SetCanBindingTabStatus();
-		}else{
-			SetCanNotBindingTabStatus();
-		}
-	}
-
 	void SetCanBindingTabStatus() {
 		m_binding_tab_group.SetTab("can_binding_tab_status");
 	}
